ModalDialogHost dims the window behind a dialog and blocks clicks there, but those clicks do nothing. The only way to close a dialog is for the application to clear Content. For lightweight dialogs, users expect a click beside the dialog to close it.

Add an opt-in property, CloseOnBackdropClick, off by default. When it is on, a left click that both starts and ends on the backdrop clears Content with the usual outro, and counts as handled. Any binding on Content must survive. Clicks inside the dialog, including its unpainted gaps, and drags that cross its edge must not close it.

Today the host is purely passive towards the mouse. ContentChangedCallback sets IsHitTestVisible to true whenever the new Content is non-null, so the backdrop blocks clicks to whatever lies beneath, as the header comment says. Nothing responds to the clicks it blocks. Closing happens only when somebody sets Content to null, which takes the else branch and begins the outro. Every dialog that wants light dismissal therefore needs help from outside, even though the host is the element that receives those clicks.

The natural shape is a boolean dependency property beside ContentProperty, registered in the same way so that it can be set in XAML. Its default has to be false: a dialog holding half-entered data should not vanish on a stray click, and existing users of the host should see no dismissal they did not ask for. When the option is on, a dismissal only has to make Content null. The existing callback then plays the outro and switches hit testing off, so I need no second closing path.

How Content becomes null matters. Content is probably bound to a view model in most places, and calling the Content setter from inside the control would replace a one-way binding with a local null. After that, the next dialog the view model offers would never appear. SetCurrentValue changes the effective value and leaves the binding in place. ContentProperty's metadata does not ask for two-way binding by default, so a view model that wants to learn about the dismissal must bind with Mode=TwoWay. With a one-way binding the dialog closes but the source still holds the old object. I prefer to leave that default alone, because changing it would alter existing bindings.

Next is what counts as a click on the backdrop. Closing on the button press alone would be simpler, but hit testing goes off as soon as Content is null, so the matching release would land on whatever lies beneath. Closing on the release alone is worse: someone who drags from inside the dialog and lets go outside it would lose the dialog. So I remember whether the press was on the backdrop and require the release to be there too. I record the press in the preview handler, because the tunnelling event reaches the host before a control in the dialog can mark the press as handled. That way every new press overwrites a leftover flag, for example one from a release outside the window.

The location test needs two conditions. The original source must be the host itself, which rules out anything painted in the dialog and also popups whose events route back through it. That is not enough, since a dialog panel without a background lets the hit fall through its gaps to the host. I therefore also require the point to lie outside the presenter's rectangle. Taking the position relative to the presenter includes its render transform, so the test also holds while the intro is still scaling the dialog.

Take a dialog of 400 by 300 with the option on. A press and release at (-200, -150) relative to the presenter has the host as its source and lies outside the rectangle from (0, 0) to (400, 300), so Content becomes null; under the present lines Content keeps its value. A press at (50, 50) followed by a release at (-20, 50) leaves the flag false, so the dialog stays, just as it does now.

One timing case remains: the application may swap Content between the press and the release. Without care, a click begun beside the first dialog would dismiss its replacement. Clearing the flag in ContentChangedCallback deals with that. The release handler clears it as well, whatever the outcome, and marks the event as handled only when it really dismisses something.

Tests should pin down that the option defaults to false and that a backdrop click then leaves Content alone. With it on, a full click outside should clear Content, while a click in an unpainted gap and a drag in either direction should not. One more should bind Content one-way, dismiss the dialog, give the source a new object and check that the host shows it. The header comment should mention the option too, since it describes how the host opens and closes.

@@ -4,11 +4,13 @@
  * intro that fades in while shrinking from 1.2x to normal size. Setting it to null plays an outro
  * that fades out while growing to 1.6x, and clears the presenter only once that finishes, so the
  * dialog stays visible during the fade. Hit testing is on only while content is set, so the
- * backdrop then blocks clicks to whatever lies beneath.
+ * backdrop then blocks clicks to whatever lies beneath. With CloseOnBackdropClick on, a click on
+ * the backdrop also sets Content to null.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MvvmLib.Animation;
 using System.Windows.Media.Animation;
@@ -21,6 +23,10 @@
             DependencyProperty.Register("Content", typeof(object), typeof(ModalDialogHost),
             new FrameworkPropertyMetadata(null, ContentChangedCallback));
 
+        public static readonly DependencyProperty CloseOnBackdropClickProperty =
+            DependencyProperty.Register("CloseOnBackdropClick", typeof(bool), typeof(ModalDialogHost),
+            new FrameworkPropertyMetadata(false));
+
         /// <summary>
         /// Both the intro and the outro animations last 200 ms.
         /// </summary>
@@ -28,6 +34,8 @@
         private const double StartScale = 1.2;
         private const double EndScale = 1.6;
         private ContentPresenter presenter;
+        // True from a left button press on the backdrop until the release that completes the click.
+        private bool backdropPressed;
         public ModalDialogHost()
         {
             presenter = new ContentPresenter();
@@ -91,6 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether a left click beside the dialog closes it. Bind Content two-way to be told.
+        /// </summary>
+        public bool CloseOnBackdropClick
+        {
+            get { return (bool)GetValue(CloseOnBackdropClickProperty); }
+            set { SetValue(CloseOnBackdropClickProperty, value); }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // The preview event also arrives for presses that the dialog's controls handle.
+            backdropPressed = IsOnBackdrop(e);
+        }
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            bool clicked = backdropPressed && IsOnBackdrop(e);
+            backdropPressed = false;
+            if (clicked && CloseOnBackdropClick)
+            {
+                // Unlike SetValue, this keeps a binding on Content alive.
+                SetCurrentValue(ContentProperty, null);
+                e.Handled = true;
+            }
+        }
+        private bool IsOnBackdrop(MouseButtonEventArgs e)
+        {
+            // Unpainted gaps in the dialog also hit the host, so the position is checked too.
+            return e.OriginalSource == this
+                && !new Rect(presenter.RenderSize).Contains(e.GetPosition(presenter));
+        }
+
         static void ContentChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ModalDialogHost host = d as ModalDialogHost;
@@ -107,6 +149,8 @@
                 // it.
                 BuildOutroAnimation(host).Begin(host);
             }
+            // A click begun beside the previous dialog must not close its replacement.
+            host.backdropPressed = false;
             // Prevent user interaction while the modal dialog is active
             host.IsHitTestVisible = e.NewValue != null;
         }
